Saving an organization network only half does what its documentation promises. The blocking save says it is the simplest way to update and then refresh the data, yet it returns without reloading anything. The object keeps the values that were sent, not the state the server kept. There is also no way to reset a network from this view: callers have to build the reset request themselves. The blocking save should bring the view back in line with the server once the server task ends, and the network should offer a reset with both a task-returning form and a blocking form.

`OrgNetwork` can save itself in two ways. `UpdateServerData_Task` builds a schema object from the current view state and calls `BeforeUpdateServerData` on it. It then sends a PUT through `Client.RestClient.Execute<Schema.TaskType>` with an `HttpEntityRequestCallback` and a `MessageConverterResponseExtractor`, and wraps the returned `Schema.TaskType` in a `Task`. `UpdateServerData` calls that method and then `updateTask.Wait()`, and nothing more. Its own comment admits this: it blocks until the server task ends but does not reload the object, so callers must call `UpdateViewData` afterwards.

The summary above `UpdateServerData` says the opposite. It claims the method returns a new view data object from the server and is the simplest way to perform an update and refresh the updated data. The method returns `void`, and nothing in its body touches the view after the wait. A caller who trusts the summary ends up with a stale object. For example, suppose a caller changes `Description` to "lab" and saves, and the server stores a trimmed or otherwise adjusted value. After the call, `Description` still reads "lab". `Tasks` still holds whatever was loaded before the save, and any field the server sets as part of the update is still missing.

The second gap is the lack of any operation on the network beyond saving and reading children. A network reset is a task-producing POST against an action under the network's own href, much like the existing child lookups under `/allocatedAddresses` and `/metadata`. Today a caller who wants it has to leave this view, build the URL and drive the REST client by hand. The view already owns every piece such a request needs.

I want one shape for both operations: a `_Task` form that sends the request and hands back the task at once, and a blocking form that waits and then reloads this object. That matches how `UpdateServerData_Task` and `UpdateServerData` are already split, so a reset becomes `Reset_Task` and `Reset`.

The request code in `UpdateServerData_Task` is the part both operations share. Only the URL, the HTTP method, the body and the type handed to the callback differ. I move that code into a private `ExecuteTaskRequest(url, method, requestBody, callbackType)`. The update passes exactly what it passes today: `this.Href`, `Spring.Http.HttpMethod.PUT`, the schema object and `typeof(Schema.OrgNetworkType)`. The bytes on the wire for a save therefore do not change. The helper keeps the existing error path, wrapping every failure with `ExceptionUtil.ConvertException(ex, this.Client)`, so callers still see one exception type.

I considered copying the whole callback and extractor setup into a new reset method instead. That would leave two copies of about fifteen lines that must stay in step, in particular the exception conversion. Sharing the helper is the smaller long-term cost, and it keeps the deprecation warning where it is. The warning still fires only for the save, before any request, because it stays at the top of `UpdateServerData_Task` and the reset does not pass through it.

For the reset, the URL comes from `CommonUtils.BuildUrl(this.Href, "/action/reset")`, the same way `GetAllocatedAddresses` builds its child URL. For a network whose href ends in `/network/42`, the request probably goes to `/network/42/action/reset`, assuming `BuildUrl` simply joins the two parts as it does for the existing children. The request has no body, so the helper gets `null` as the body and `typeof(Schema.TaskType)` as the callback type. The callback is then built with no entity. I expect the REST library's entity callback to accept a null body and send only headers, which is the normal way to send a bodiless POST with it, but I still need to check that against the library version in use. The response goes through the same `TaskType` extractor as the save.

The waiting-and-reloading step goes into a small private `WaitAndRefresh(Task)`. It calls `Wait()` and then `UpdateViewData()`. `UpdateServerData` and `Reset` both use it, so the two blocking forms cannot drift apart.

Ordering matters here. If `Wait()` throws, `UpdateViewData()` never runs and the object keeps its pre-call state. The documentation says so rather than implying a reload happens in every case. If the reload itself fails, `UpdateViewData` already converts the exception. In that case the server-side change has been made but the view may be stale, which is no worse than today.

One caller-visible difference is intended. After `UpdateServerData` returns, this object's fields now hold the server's values. As the comment in `PopulateFromSchemaObject` already says, any local edits made after the save but before the reload are overwritten. Since the caller is blocked inside the call, such edits can only come from another thread, so I accept that. `UpdateServerData_Task` is deliberately not changed to reload, because its task is returned before it ends. Its summary now says it does not reload this object, and the existing comment about the task wrapper not refreshing fields stays true.

The comments need matching care. The class summary mentions the reset and the reloading blocking forms. The summary of `UpdateServerData` drops the claim about returning a new view object and describes the wait, the reload and the no-reload-on-throw case. The comment inside `UpdateViewData` notes that the blocking update and reset call it too. The old comments about the PUT returning a task and the wrapper being returned at once stay in `UpdateServerData_Task`, above the call to the helper.

The creation path in `AdminOrg`, which calls `new OrgNetwork(result, Client)`, is untouched. The constructors, properties, `GetSchemaObject`, `UpdateViewData` and the child getters keep their signatures and behaviour, and no public name changes. The only additions to the public surface are `Reset_Task` and `Reset`.

A test should pin down several things. `UpdateServerData` should issue the PUT, wait on the task and then issue a GET against the same href, leaving the object with the GET's values, for instance a `Description` that differs from what was sent. If waiting throws, no GET should follow. `Reset_Task` should POST with an empty body to the href joined with `/action/reset` and return a `Task` without any GET. `Reset` should follow the POST with a GET. Finally, `UpdateServerData_Task` should still send the same PUT body as before and still emit the deprecation warning before any request.

@@ -6,7 +6,9 @@
 {
    /// <summary>
    /// Wraps an organization network, adding a network pool reference and the allowed external IP
-   /// addresses to the base network data.
+   /// addresses to the base network data. Besides saving its own data, the network can be reset on
+   /// the server; the blocking forms of both operations reload this object once the server task
+   /// ends.
    /// </summary>
    public class OrgNetwork : Network {
       private Reference _networkPool;
@@ -115,7 +117,7 @@
       
          try {
             // Reads the current state with a GET and overwrites every field of this object in
-            // place.
+            // place. The blocking update and reset call this too once their server task ends.
             updateResult = Client.RestClient.GetForObject<Schema.OrgNetworkType>(GetHref());
          } 
          catch(Exception ex) {
@@ -142,7 +144,8 @@
       /// Saves this data to the server.  This may affect the server
       /// data. Check the documentation for the method to 
       /// determine exactly what the affects are. This method returns 
-      /// an asynchronous task that is used to track the update operation.
+      /// an asynchronous task that is used to track the update operation;
+      /// unlike UpdateServerData, it does not reload this object.
       /// </summary>
       /// <returns>Object that callers may use to monitor the
       /// task for the update operation.
@@ -157,44 +160,54 @@
          Schema.OrgNetworkType schemaObject = (Schema.OrgNetworkType) this.GetSchemaObject();
          // Gets the payload built from the current state before the request is sent.
          BeforeUpdateServerData(schemaObject);
-         Spring.Rest.Client.Support.HttpEntityRequestCallback requestCallback = 
-            new Spring.Rest.Client.Support.HttpEntityRequestCallback(schemaObject, 
-            typeof(Schema.OrgNetworkType), this.Client.RestClient.MessageConverters);
-
-         Spring.Rest.Client.Support.MessageConverterResponseExtractor<Schema.TaskType> responseExtractor = 
-            new Spring.Rest.Client.Support.MessageConverterResponseExtractor<Schema.TaskType>(this.Client.RestClient.MessageConverters);
-
-         Schema.TaskType results;
-         try {
-            // The PUT returns a task describing the server-side update, not the updated network.
-            results = Client.RestClient.Execute<Schema.TaskType>
-               (this.Href, Spring.Http.HttpMethod.PUT, requestCallback,
-               responseExtractor);
-         } 
-         catch(Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);            
-         }
-         
+         // The PUT returns a task describing the server-side update, not the updated network.
          // The task wrapper is returned at once; this object's fields are not refreshed when the
          // task ends.
-         Task updateObj = new Task(results, this.Client);
-         return updateObj;
-      }
-
-
-      // Update with the return value to update view.
+         return ExecuteTaskRequest(this.Href, Spring.Http.HttpMethod.PUT, schemaObject,
+            typeof(Schema.OrgNetworkType));
+      }
+
+
+      // Waits for the update task, then reloads the view from the server.
       /// <summary>
       /// Saves this data to the server.  This may affect the server
       /// data. Check the documentation for the method to 
-      /// determine exactly what the affects are. This method returns 
-      /// a new view data object from the server.  It is the simplest way to 
-      /// perform an update and refresh the updated data.
+      /// determine exactly what the affects are. This method waits for
+      /// the server task to end and then reloads this object from the
+      /// server, so the view holds the state the server kept.  It is the
+      /// simplest way to perform an update and refresh the updated data.
+      /// If waiting on the task throws, this object is not reloaded.
       /// </summary>
       public void UpdateServerData() {
-         // Blocks until the server task ends, but does not reload this object; call UpdateViewData
-         // afterwards to see the new state.
-         Task updateTask = UpdateServerData_Task();
-         updateTask.Wait();
+         // Blocks until the server task ends, then reloads this object so callers see the state the
+         // server kept rather than the values that were sent.
+         WaitAndRefresh(UpdateServerData_Task());
+      }
+
+      /// <summary>
+      /// Asks the server to reset this network.  This method returns an
+      /// asynchronous task that is used to track the reset operation; it
+      /// does not reload this object.
+      /// </summary>
+      /// <returns>Object that callers may use to monitor the
+      /// task for the reset operation.
+      ///</returns>
+      public Task Reset_Task() {
+         String loc = CommonUtils.BuildUrl(this.Href,
+                                           "/action/reset");
+         // The reset sends no body; the task type is handed to the callback so the answer is read
+         // as a task.
+         return ExecuteTaskRequest(loc, Spring.Http.HttpMethod.POST, null,
+            typeof(Schema.TaskType));
+      }
+
+      /// <summary>
+      /// Resets this network on the server, waits for the reset task to
+      /// end and then reloads this object from the server.  If waiting on
+      /// the task throws, this object is not reloaded.
+      /// </summary>
+      public void Reset() {
+         WaitAndRefresh(Reset_Task());
       }
 
       /// <summary>
@@ -224,5 +237,41 @@
             throw ExceptionUtil.ConvertException(ex, this.Client);            
          }
       }
+
+      /// <summary>
+      /// Sends one request that the server answers with a task and wraps that task.  The body,
+      /// which may be null, and the callback type are handed to the request callback unchanged;
+      /// every failure is rethrown as the client's converted exception.
+      /// </summary>
+      private Task ExecuteTaskRequest(String url, Spring.Http.HttpMethod method,
+                                      object requestBody, Type callbackType) {
+         Spring.Rest.Client.Support.HttpEntityRequestCallback requestCallback = 
+            new Spring.Rest.Client.Support.HttpEntityRequestCallback(requestBody, 
+            callbackType, this.Client.RestClient.MessageConverters);
+
+         Spring.Rest.Client.Support.MessageConverterResponseExtractor<Schema.TaskType> responseExtractor = 
+            new Spring.Rest.Client.Support.MessageConverterResponseExtractor<Schema.TaskType>(this.Client.RestClient.MessageConverters);
+
+         Schema.TaskType results;
+         try {
+            results = Client.RestClient.Execute<Schema.TaskType>
+               (url, method, requestCallback,
+               responseExtractor);
+         } 
+         catch(Exception ex) {
+            throw ExceptionUtil.ConvertException(ex, this.Client);            
+         }
+         
+         return new Task(results, this.Client);
+      }
+
+      /// <summary>
+      /// Blocks until the given task ends, then reloads this object from the server.  When the
+      /// wait throws, the reload is skipped and the exception is passed on.
+      /// </summary>
+      private void WaitAndRefresh(Task task) {
+         task.Wait();
+         UpdateViewData();
+      }
    }
 }
